A punch list's WBS item and company name strings are brought in line with its filter details only when a transaction is applied. Code that changes the filter details locally is left with the old names until then. Let callers bring both strings up to date on demand, and tell them whether either one changed, so they refresh displays only when needed. Transaction handling should give the same strings as today.

WBSItems and Companies are derived strings: each comes from passing one part of FilterDetails to ApeConstants.JoinRecords. The only place that does this is TransactionApplied, which is an explicit implementation of IHandleTransactionApplied. Code holding a plain PunchList cannot call it without casting to the interface and supplying a StateContainerBase that the method never uses. So after a local change to FilterDetails, the two strings keep describing the previous filter until a transaction comes through.

The rebuild itself is already right; what is missing is a sensible way to reach it. I move it into a public method, RefreshFilterNames, and let TransactionApplied call that, so there is still one rule for deriving the names. Rebuilding inside the FilterDetails setter is tempting, but the JSON serializer assigns FilterDetails, WBSItems and Companies separately, so a setter with side effects would make the result depend on key order. It would also miss changes made inside the existing details object. I also prefer a method to a new property, because properties on this class are probably picked up by the serialization and binding code, and the stored shape should not grow for this.

The method returns a bool because a caller refreshing a view wants to know whether there is anything to redraw. Both new values are computed first, then compared with the current ones, then assigned. Comparing after assignment would always report no change. The assignments stay unconditional, as they are now, and TransactionApplied simply ignores the result.

Take a punch list whose Companies string was built from "Painter" alone, and whose FilterDetails is then replaced by one with "Painter" and "Plumber" and the same WBS items. Today Companies still holds only "Painter" until a transaction is applied. With the new method, one call puts the joined form of both names in Companies and returns true; a second call straight after produces the same strings and returns false. If FilterDetails is null, null still goes to JoinRecords for both strings, exactly as before. One subtlety is that the comparison is exact, so a null string and an empty one count as different. If JoinRecords turns null into an empty string, which still has to be checked, the first refresh of a fresh instance without filter details reports a change once and then settles.

Tests should pin down that a change to only the WBS items and a change to only the companies each return true, that a repeated call returns false, and that applying a transaction leaves the same two strings as calling the method directly. A case with null FilterDetails belongs there too. The header comment names the applied transaction as the only moment of rebuilding, so it has to mention the new route, and it is worth stating there that assigning FilterDetails does not trigger a rebuild.

@@ -1,8 +1,9 @@
 /*
  * PunchList is a lazily bound entity root whose properties map to JSON keys through attributes.
  * PunchListLazyEntityRootBind copies its values between instances and from DbPunchList rows. After
- * a transaction is applied, it rebuilds the WBSItems and Companies strings from FilterDetails, so
- * those two follow the filter details present at that point.
+ * a transaction is applied, or when RefreshFilterNames is called, it rebuilds the WBSItems and
+ * Companies strings from FilterDetails, so those two follow the filter details present at that
+ * point. Assigning FilterDetails does not rebuild them by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,31 @@
         }
 
         /// <summary>
+        /// Rebuilds <see cref="WBSItems"/> and <see cref="Companies"/> from the current
+        /// <see cref="FilterDetails"/>, so a local change can show before a transaction is applied.
+        /// When FilterDetails is null, null is passed to JoinRecords for both strings.
+        /// </summary>
+        /// <returns>True if either string differs from its previous value; otherwise false.</returns>
+        public bool RefreshFilterNames()
+        {
+            string wbsItems = ApeConstants.JoinRecords(FilterDetails?.WbsItems);
+            string companies = ApeConstants.JoinRecords(FilterDetails?.Companies);
+
+            bool changed = wbsItems != WBSItems || companies != Companies;
+
+            WBSItems = wbsItems;
+            Companies = companies;
+
+            return changed;
+        }
+
+        /// <summary>
         /// Reachable only through the IHandleTransactionApplied interface, and the state argument
-        /// is not used. When FilterDetails is null, null is passed to JoinRecords for both strings.
+        /// is not used. The result of <see cref="RefreshFilterNames"/> is ignored here.
         /// </summary>
         void IHandleTransactionApplied.TransactionApplied(StateContainerBase state)
         {
-            WBSItems = ApeConstants.JoinRecords(FilterDetails?.WbsItems);
-            Companies = ApeConstants.JoinRecords(FilterDetails?.Companies);
+            RefreshFilterNames();
         }
     }
 }
